The control tests mostly stop at the first interaction. Each case of the swipe test feeds its listener a single gesture, the time picker test never changes the maximum once it is set, and the radio button test does not show that a button can be cleared more than once. In the questionnaire these controls live through many touches, so a fault in what they remember between interactions would pass unnoticed. Please cover repeated use of one swipe listener, one picker dialog and one radio group. All existing checks must stay.

The three controls in question all carry something from one interaction to the next. The swipe listener has to track a gesture from the down to the up, the picker dialog has to know the last accepted time and the maximum, and the radio button has to know whether it is checked. The tests are good at showing what one interaction does, but weaker at showing that the next one starts from the right place. That is the gap I want to close, and it needs only test code.

The swipe test is the clearest case. It sends a down, a move and an up with fixed event times that begin at 0, then compares the collected callbacks with the expected text. After that the listener is thrown away. A listener that stopped answering after an ignored drag, or that mixed the start of an old gesture into a new one, would satisfy every such case, because no second gesture ever arrives.

To send several gestures to one listener I need event times that move forward. With the present lines, a second round would again begin at 0, so its down would lie before the previous up. That is not something a touch screen produces, and a velocity calculation may well react badly to it. So the gesture needs a start time, and the three touch calls belong in one private helper that both swipe tests use. Copying them for each gesture would bury the sequence under coordinates.

For the existing cases nothing may shift. Take dx of -300, dy of 20 and 200 milliseconds. The present lines send the down at time 0 at 500,500, the move at time 100 at 350,510 and the up at time 200 at 200,520. With a start of 0 the helper sends exactly the same three events, and the comparison with the expected text stays as it is. The same gesture with a start of 6000 puts the events at 6000, 6100 and 6200, with unchanged positions.

The new swipe sequence begins with a drag of 300 to the right over 5000 milliseconds, which the comment beside the existing test already says does not count. Then comes a fast fling to the left, then another one, then a fast fling to the right. I check the collected text after every step, so it grows from nothing to next, then nextnext, then nextnextback. Checking only at the end would also catch a missing callback, but it would not tell which gesture went wrong. The pause between the gestures is at least 800 milliseconds, which should keep them from being taken for a double tap.

In the picker test, 13:00 is set once and the picker is expected to stand at 10:00 again. One refusal does not fully prove that the remembered time is untouched: the dialog could restore the old time on screen and still store the refused one, and only a second refusal would bring that to light. Setting 23:00 straight afterwards and expecting 10:00 again settles it. Today the next step after the first check is 12:30, an accepted time, which overwrites whatever was remembered.

The second picker question is what happens when the maximum is set again on the same dialog. The method is public and takes plain hour and minute values, so a second call is a reasonable thing to do. In the new test the limit is first 12:30, so 13:00 leads back to 10:00. With the limit at 14:00 the same 13:00 has to stay. Under a dialog that kept its first limit the picker would read 10:00 at that point, and the check would fail as it should.

I also want the edge of the new limit pinned, because an inclusive bound is easy to lose. The existing test accepts 12:30 itself, so 14:00 should be accepted after the raise and 14:01 should fall back to 14:00. The title is expected to read 14:00, in the same form as the 11:45 the existing test looks for. I step to the full hour first and to the extra minute second, so the result does not depend on whether the picker reports hour and minute in one change or in two.

For the radio buttons, the closing lines tap the first, then the second, then the first again, and expect the first to be checked. The state after the second button's tap is not looked at, so I add a check for 2 there. Without it, a tap on the second button that did nothing but clear the group would go unnoticed, since the last tap on the first button would still end at 1.

Those closing lines also stop with a button checked, so they do not tell whether it can be cleared again. A separate test with its own group goes through that: check, clear, check, clear on one button, and then check and clear on the other. The expected values are 1, NoId, 1, NoId, 2 and NoId. A flag that is set on the first clear and never reset would break at the third or fourth step. Keeping this apart from the existing test means a failure names repeated toggling directly.

I considered widening the swipe theory with a whole list of gestures per row instead of writing a separate test. That would make the inline data hard to read and would change cases that work well as they are. Separate facts for the sequences, next to the single-interaction tests they extend, keep each question small. The comment at the top of the file describes what is fed to the controls and what is checked, so it should mention that this now also happens over several interactions.

What remains open is whether the controls really behave this way. The expectations follow from the rules the existing tests and comments state, so they probably hold, but the run on the Android host still has to confirm it. If one of the sequences fails, that points to a fault in the control that needs its own look, and the expectation should not be softened to fit. No existing assertion is dropped or loosened, and all the classes and methods called on the controls are ones these tests use already.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the Android controls, converters and providers, run on an Android host whose
  * resources and system log the whole process shares. Touch events, picker times and clicks are fed
- * to the controls directly, and the callbacks, picker values or group state are checked.
+ * to the controls directly, and the callbacks, picker values or group state are checked, also over
+ * several interactions with the same control.
  * Converters are called with the invariant culture. The version test writes a manifest into a
  * temporary folder and points Resources there, then resets the path.
  */
@@ -54,11 +55,29 @@
 			// Each gesture is a down, a midpoint move and an up from 500,500. A 300 pixel fling in
 			// 200 ms counts, with left meaning next; the same distance over 5 s does not, and
 			// neither does a move of 200 across by 400 down.
-			listener.OnTouch(view, MotionEvent.Obtain(0, 0, MotionEventActions.Down, 500, 500, MetaKeyStates.None));
-			listener.OnTouch(view, MotionEvent.Obtain(0, millis / 2, MotionEventActions.Move, 500 + dx / 2, 500 + dy / 2, MetaKeyStates.None));
-			listener.OnTouch(view, MotionEvent.Obtain(0, millis, MotionEventActions.Up, 500 + dx, 500 + dy, MetaKeyStates.None));
+			Fling(listener, view, 0, dx, dy, millis);
 
 			Assert.Equal(expected, called);
+		}
+
+		[Fact]
+		public void SwipeListenerTakesEachGestureOnItsOwn()
+		{
+			var called = "";
+			var listener = new SwipeListener(Application.Context, () => called += "next", () => called += "back");
+			var view = new View(Application.Context);
+
+			// The slow drag is ignored and must not hold back the fling after it.
+			Fling(listener, view, 0, 300, 20, 5000);
+			Assert.Empty(called);
+			Fling(listener, view, 6000, -300, 20, 200);
+			Assert.Equal("next", called);
+
+			// Every further fling counts once, in its own direction.
+			Fling(listener, view, 7000, -300, 20, 200);
+			Assert.Equal("nextnext", called);
+			Fling(listener, view, 8000, 300, 20, 200);
+			Assert.Equal("nextnextback", called);
 		}
 
 		[Fact]
@@ -74,6 +93,10 @@
 			picker.SetTime(13, 0);
 			Assert.Equal((10, 0), (picker.Hour, picker.Minute));
 
+			// A second refusal in a row shows that the first one was not remembered.
+			picker.SetTime(23, 0);
+			Assert.Equal((10, 0), (picker.Hour, picker.Minute));
+
 			picker.SetTime(12, 30);
 			picker.SetTime(12, 31);
 			Assert.Equal((12, 30), (picker.Hour, picker.Minute));
@@ -82,6 +105,27 @@
 			picker.SetTime(13, 0);
 			Assert.Equal((11, 45), (picker.Hour, picker.Minute));
 			Assert.Equal("11:45", dialog.Title);
+		}
+
+		[Fact]
+		public void RangeTimePickerDialogFollowsAMaximumThatIsSetAgain()
+		{
+			var dialog = new RangeTimePickerDialog(Application.Context, null, 10, 0, true);
+			dialog.SetMax(12, 30);
+			var picker = (TimePicker)dialog.ContentView;
+
+			// Refused under 12:30, the same 13:00 is accepted once the maximum is 14:00.
+			picker.SetTime(13, 0);
+			Assert.Equal((10, 0), (picker.Hour, picker.Minute));
+			dialog.SetMax(14, 0);
+			picker.SetTime(13, 0);
+			Assert.Equal((13, 0), (picker.Hour, picker.Minute));
+
+			// The new maximum itself is accepted, a minute later is not.
+			picker.SetTime(14, 0);
+			picker.SetTime(14, 1);
+			Assert.Equal((14, 0), (picker.Hour, picker.Minute));
+			Assert.Equal("14:00", dialog.Title);
 		}
 
 		[Fact]
@@ -102,8 +146,28 @@
 			// Unchecked by another button, it is checked again by its next tap.
 			first.PerformClick();
 			second.PerformClick();
+			Assert.Equal(2, group.CheckedRadioButtonId);
 			first.PerformClick();
 			Assert.Equal(1, group.CheckedRadioButtonId);
+		}
+
+		[Fact]
+		public void TallevioRadioButtonCanBeClearedAgainAndAgain()
+		{
+			var group = new RadioGroup(Application.Context);
+			var first = new TallevioRadioButton(Application.Context) { Id = 1 };
+			var second = new TallevioRadioButton(Application.Context) { Id = 2 };
+			group.AddView(first);
+			group.AddView(second);
+
+			// Two rounds on the first button, then one on the second: each checks and clears.
+			foreach (var button in new[] { first, first, second })
+			{
+				button.PerformClick();
+				Assert.Equal(button.Id, group.CheckedRadioButtonId);
+				button.PerformClick();
+				Assert.Equal(View.NoId, group.CheckedRadioButtonId);
+			}
 		}
 
 		[Fact]
@@ -197,6 +261,17 @@
 			Assert.EndsWith(": started", records[0].Message);
 		}
 
+		/// <summary>
+		/// Feeds one gesture from 500,500 to the listener: a down at the start time, a move halfway
+		/// and an up after the given milliseconds.
+		/// </summary>
+		private static void Fling(SwipeListener listener, View view, long start, float dx, float dy, long millis)
+		{
+			listener.OnTouch(view, MotionEvent.Obtain(start, start, MotionEventActions.Down, 500, 500, MetaKeyStates.None));
+			listener.OnTouch(view, MotionEvent.Obtain(start, start + millis / 2, MotionEventActions.Move, 500 + dx / 2, 500 + dy / 2, MetaKeyStates.None));
+			listener.OnTouch(view, MotionEvent.Obtain(start, start + millis, MotionEventActions.Up, 500 + dx, 500 + dy, MetaKeyStates.None));
+		}
+
 		private class Globals : IMvxAndroidGlobals
 		{
 			public Context ApplicationContext => Application.Context;
